The boss panel's manager section only looks right if every bit of Facebook data is already to hand when the panel refreshes. The leaderboard load is started but its result is ignored, so a stored manager can show as "No manager" until the panel is opened again. The manager picture is never cleared, so a city with no manager keeps showing the previous city's face. A picture download that finishes late can overwrite the picture of a newer manager. The name and picture should follow late-arriving data, and results meant for an earlier city or manager should be ignored.

Today `UpdateUI` does everything inline. For the manager it sets `ManagerName.text` to "No manager" and calls `LoadLeaderboard` with an empty callback. It then walks `FacebookManager.Leaderboard` straight away. If the leaderboard is loaded by that call rather than already there, the walk finds nothing. The label stays "No manager" even though `cityData.ManagerID` holds an ID. Nothing ever revisits it until the next `SlideIn`, `ManagerSelected` or direct `UpdateUI` call. The empty lambda is the cause: the one signal that says "the data is here now" is thrown away.

The picture has two separate faults. `ManagerIcon.sprite` is only ever assigned inside the download callback, so nothing resets it. Say city A has manager "123" with a picture and the player moves to city B, whose `ManagerID` is empty. The present code skips the download for B and leaves A's picture on screen under "No manager". The second fault is that the download callback assigns whatever sprite arrives, whenever it arrives. If the player picks manager X and then quickly picks manager Y, `ManagerSelected` runs `UpdateUI` twice and starts two downloads. If X's download finishes last, X's face ends up next to Y's name.

I want one way to recognise a callback that belongs to an old refresh, and it has to cover both late callbacks. Comparing the manager ID inside the callback is not enough. Two cities can share a manager ID, and the same manager can be chosen again. A counter that goes up on every manager refresh is simpler and covers city changes, manager changes and repeated refreshes alike. Each refresh captures its own number. The leaderboard and picture callbacks act only if that number still matches the current one. I call the field `_ManagerRefresh`.

Splitting the manager part out of `UpdateUI` into its own private method keeps `UpdateUI` readable. The boss text and perk loop stay exactly as they are. `UpdateUI` stays public with the same signature, because the game's tests call it directly, along with `SlideIn`, `ManagerPressed` and `PerkPressed`. The name lookup also moves into a small helper so the same matching rule can run twice: once right away with whatever leaderboard is present, and again from the `LoadLeaderboard` callback when it reports success. The rule stays as it is: "No manager" unless an entry's ID matches, with the last match winning. I keep the order of the original too: the load is started first, then the immediate lookup runs. If the callback happens to fire synchronously, the name is just written twice with the same result.

For resetting the picture I need a "nothing chosen" sprite. The panel has no field for one. I don't want to add a new inspector-facing public field, because the scene builder assigns the panel's fields in code and would not set it. Instead I capture whatever `ManagerIcon.sprite` holds the first time the manager section refreshes. At that point no download has touched it yet. That sprite may well be null for a panel built in code, so a separate bool records that the capture has happened rather than testing the sprite for null. Every refresh then puts the default back before anything else, so a city without a manager shows it. A city with a manager shows it until its own picture arrives.

The download callback gets two conditions: the refresh number must still match, and the sprite must not be null. The null check is a small, deliberate behaviour change. Assigning a null sprite to a UI `Image` probably draws a plain white box. Keeping the default icon is the better failure mode if the download helper reports failure that way. I still have to check whether `DownloadFriendProfilePic` ever passes null. If it never does, the check costs nothing. The rule that the picture is fetched only when an ID is stored is kept, using the same `string.Empty` comparison as before.

I considered stopping all manager work early when the ID is empty. That would change the name lookup for an empty ID: the present loop compares every entry's ID against it. It would also skip starting the leaderboard load, which other parts of the game may rely on this panel to trigger. So the method still starts the load and runs the lookup for every city, and only the download stays conditional.

Take the city A to city B example under the new lines. The refresh for B resets the icon to the captured default and leaves the name at "No manager". If A's download is still in flight, it arrives carrying an older refresh number and is dropped. In the leaderboard example, a first `SlideIn` with an empty `FacebookManager.Leaderboard` still shows "No manager" at first. Once `LoadLeaderboard` calls back with `true` and no other refresh has happened, the lookup runs again and the label shows the matching entry's `Name`.

I leave `BackPressed` alone. A late callback that lands while the panel is slid out only updates a hidden panel, and the next `SlideIn` refreshes everything anyway. `ManagerSelected` needs no change either: it already saves and then calls `UpdateUI`, which now bumps the counter and so invalidates the previous manager's pending download. The header comment and the comment above the download need rewording, since both no longer describe the behaviour. The file comment should mention the late redraw. The old "the sprite is set whenever the download callback runs" is now false.

A test should pin down three things. First, switching from a city with a stored manager to one without leaves `ManagerIcon.sprite` equal to its initial value. Second, a download callback captured from an earlier refresh and run after a later `UpdateUI` does not change the sprite. Third, a leaderboard that is empty during `UpdateUI` and filled before the load callback fires with `true` ends with `ManagerName.text` equal to the matching entry's name. The perk labels and the boss text should read exactly as before.

One limit remains. If the leaderboard load fails, the label keeps "No manager" for a stored ID, just as today. Showing something else there would change visible text the task does not ask for.

@@ -1,7 +1,9 @@
 /*
  * Shows the current city's boss panel: the boss level, the chosen manager's name and picture, and
  * each perk's status. It refreshes itself before sliding in and after a manager is chosen, and
- * passes manager and perk presses on to the game's other panels.
+ * passes manager and perk presses on to the game's other panels. The manager's name and picture
+ * are filled in again when the leaderboard or the picture download finishes later, and results
+ * meant for an earlier city or manager are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 
     public PerkBossPanelController PerkBossPanel;
 
+    // The icon the panel was built with, shown whenever no manager picture applies.
+    private Sprite _DefaultManagerIcon;
+    private bool _DefaultManagerIconCaptured;
+    // Bumped on every manager refresh; late callbacks carrying an older number are ignored.
+    private int _ManagerRefresh;
+
     public override void SlideIn() {
         // Refreshing first means the panel slides in showing current data.
         UpdateUI();
@@ -42,22 +50,7 @@
             BossText.text = "No boss in " + CityManager.GetCity(cityId).Name + " yet. Hire an Underboss to get one.";
         }
 
-        // Stays "No manager" unless a leaderboard entry's ID matches; if several match, the last
-        // one wins.
-        ManagerName.text = "No manager";
-        Archon.Instance.FacebookManager.LoadLeaderboard((bool success) => { }, false);
-        foreach (FacebookManager.LeaderboardEntry entry in FacebookManager.Leaderboard) {
-            if (entry.ID == cityData.ManagerID) {
-                ManagerName.text = entry.Name;
-            }
-        }
-        // The picture is fetched only when a manager ID is stored, and the sprite is set whenever
-        // the download callback runs.
-        if (cityData.ManagerID != string.Empty) {
-            Archon.Instance.FacebookManager.DownloadFriendProfilePic(cityData.ManagerID, cityData.ManagerUrl, (sprite) => {
-                ManagerIcon.sprite = sprite;
-            });
-        }
+        UpdateManager(cityData);
 
         // Each label i shows perk i, so PerkStatus must have no more entries than there are perks.
         for (int i = 0; i < PerkStatus.Length; i++) {
@@ -70,6 +63,49 @@
                 status = "Not Owned";
             }
             PerkStatus[i].text = BossManager.GetBossPerk(perk).Name + ": " + status;
+        }
+    }
+
+    private void UpdateManager(CityData cityData) {
+        if (!_DefaultManagerIconCaptured) {
+            _DefaultManagerIcon = ManagerIcon.sprite;
+            _DefaultManagerIconCaptured = true;
+        }
+
+        int refresh = ++_ManagerRefresh;
+        string managerId = cityData.ManagerID;
+
+        // The leaderboard may still be loading; the name is drawn from what is there now and drawn
+        // again when the load reports success, unless the panel has been refreshed since.
+        Archon.Instance.FacebookManager.LoadLeaderboard((bool success) => {
+            if (success && refresh == _ManagerRefresh) {
+                ShowManagerName(managerId);
+            }
+        }, false);
+        ShowManagerName(managerId);
+
+        // The previous city's or manager's picture is cleared before anything new arrives, so a
+        // city without a manager shows the default icon.
+        ManagerIcon.sprite = _DefaultManagerIcon;
+        // The picture is fetched only when a manager ID is stored. A download that finishes after
+        // a later refresh, or that brings no sprite, leaves the icon alone.
+        if (managerId != string.Empty) {
+            Archon.Instance.FacebookManager.DownloadFriendProfilePic(managerId, cityData.ManagerUrl, (sprite) => {
+                if (refresh == _ManagerRefresh && sprite != null) {
+                    ManagerIcon.sprite = sprite;
+                }
+            });
+        }
+    }
+
+    private void ShowManagerName(string managerId) {
+        // Stays "No manager" unless a leaderboard entry's ID matches; if several match, the last
+        // one wins.
+        ManagerName.text = "No manager";
+        foreach (FacebookManager.LeaderboardEntry entry in FacebookManager.Leaderboard) {
+            if (entry.ID == managerId) {
+                ManagerName.text = entry.Name;
+            }
         }
     }
 
